The help centre can only show its whole list of problems. A customer who types "websites won't load" or "slow" has nothing to type into: they have to read every topic, and the list is owned by the dashboard, so it can grow without a new build. Searching the help is wanted. A few words should narrow the list to the topics that mention them, with the closest match first. It should ignore case and accents in every language we translate into, and skip filler words like "my" or "the". A blank query shows everything.

Today the service does three things. It hands out a bundled list of five topics, reads the last dashboard copy from disk through Cached(), and fetches a fresh list through RefreshAsync(). The help page fills its list from Cached() or Bundled and then awaits RefreshAsync. Nothing anywhere turns what a customer types into a shorter list. The class comment says the dashboard owns the list and "adding one never needs a new build", so the number of topics is open-ended, and a list the customer has to scan by eye gets worse with every topic added.

The matching belongs in this class, not in the page. The service already knows which language the help is in, through the Language property that maps the UI culture to "en", "fr", "de" or "es". It also knows the shape of a topic: a Title, a Body and a list of Steps. A page-side filter would have to learn both, and the second help page would need its own copy. So I add one public entry point that takes the topics the page is already showing plus the query, and returns a ranked list. I pass the topics in rather than reading Cached() inside, because the page may be showing Bundled, the cache, or a fresh result from RefreshAsync. The search should run over whatever is on screen.

The obvious approach the code suggests is a plain substring test: title.Contains(query). It fails on the inputs that matter. "Websites won't load" as one substring matches the bundled title "Connected, but websites won't load" only if typed exactly, with the straight apostrophe. "website load" matches nothing. It is also case- and accent-sensitive, and the dashboard serves French, German and Spanish text. So I break both the query and each part of a topic into words, and compare the words after folding.

Folding lower-cases with ToLowerInvariant, rewrites "ß" as "ss", decomposes to FormD, and drops every NonSpacingMark character using CharUnicodeInfo. System.Globalization is already imported for CultureInfo. "Échec" and "echec" then compare equal, and "Connexion échouée" folds to "connexion echouee". Splitting treats runs of letters and digits as words and everything else as a break. So "won't" gives "won" and "t", and "Settings → Protocol" gives "settings" and "protocol". The arrow and the em dash in the bundled steps then vanish on their own. This needs StringBuilder and NormalizationForm, so System.Text becomes the one new import.

Whole-word equality alone is too strict. A customer types "connect" and the bundled title says "connected". So a term of three letters or more also matches any word that starts with it, compared with StringComparison.Ordinal on already-folded text. Shorter terms must match a whole word. Otherwise "i" or "a" would prefix-match nearly every topic. The cutoff of three is deliberately small. "vpn" and "kill" are both long enough to get prefix matching, and "Kill switch" in the steps of the second topic is found by "kill".

Filler words are the next problem. In "my internet is slow", the words "my" and "is" appear in several topics and would pull unrelated ones into the results. I add a per-language set of common words next to Translated. It is written already folded, because that is the form the comparison sees. English always applies, since Bundled is English even for a French UI. The set for the current Language is added on top when one exists. If a query consists only of such words, like "how do I", I search with them anyway rather than returning nothing. An empty result for a real question is worse than a broad one. The comment on the set also says a language added to Translated should get its own entry. A missing entry just means only English filler is skipped.

Ranking has two keys. First is how many distinct query terms a topic matches. A topic that answers both "websites" and "load" beats one that only mentions "load". Second is where the matches fall. Each term counts once, at the weight of the best part that mentions it: 3 for the title, 2 for the steps, 1 for the body. Titles name the problem, steps name the settings a customer has probably seen on screen, and bodies are explanatory. Remaining ties keep the incoming order. OrderByDescending and ThenByDescending are stable, and the dashboard already sorts by "order:asc", so equal hits stay in the order the dashboard chose. Topics matching no term are dropped. Duplicate query words are collapsed with Distinct, so "slow slow slow" does not triple-count.

Here is one worked example against Bundled. Under the present lines, the query "Websites won't load" has nowhere to go, and the page keeps showing all five topics. Under the new lines it folds and splits into "websites", "won", "t" and "load". The filler set drops "won" and "t", leaving "websites" and "load". The second topic's title contains both, so it matches two terms with a score of 6. No other bundled topic contains a word starting with "websites" or "load", so the result is that single topic.

A second example is "slow speed". Both terms survive the filler set. The third topic's title "Speeds are slower than usual" yields "speeds" and "slower". "slow" prefixes "slower" and "speed" prefixes "speeds", so it matches two terms at title weight, a score of 6, and comes first. No other topic mentions either, so again one result. "cancel" finds the fourth topic through "Manage or cancel my plan". On a French dashboard, "connexion echouee" would find an article titled with the accented spelling.

A blank or null query returns every topic in its incoming order. A null topics argument is treated as empty, so the page can pass its current source without checking first. The Steps of a topic are joined with spaces before splitting. I guard that with Enumerable.Empty in case a caller builds a HelpTopic without steps, even though Topic() and Parse() always set them. Words(null) folds "" and yields nothing, so a topic with a null Body simply cannot match on its body.

Nothing existing changes behaviour. Cached(), RefreshAsync(), Parse, the URL, the cache file format and Bundled are untouched. The page's current two calls compile and return exactly what they return today. The new method is purely additive. I extend the class summary with a paragraph on searching, so the description of the help centre stays complete. I keep each helper next to the code it resembles. The word splitter and folder sit beside the other text helper, and the matching test sits at the end of the class.

Tests should pin down the examples above against Bundled. "Websites won't load" gives exactly the second topic, and "slow speed" gives exactly the third. "CONNECT" matches the first topic through "connected", showing case folding and prefix matching together. A two-letter term such as "on" does not prefix-match longer words. A blank query returns all five in their order. A query of only filler words still returns the topics containing them. Another case should show that a topic matching two terms ranks above one matching a single term, even when the single match is in a title. An accent case with a hand-built topic titled "Connexion échouée", searched with "connexion echouee", covers the folding that no bundled English topic exercises.

Performance is not a concern at this scale. Each search re-splits every topic's three parts. The dashboard caps a page at 100 articles and the bundled list has five, so a keystroke costs a few hundred short string scans. Precomputing an index would mean holding state alongside lists the page swaps out, and that is not worth it.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -21,10 +22,23 @@
     /// successful read, which keeps the help there when the network is not.
     /// Customers always see the bundled list first and then the freshest one.
     /// </para>
+    ///
+    /// <para>
+    /// Whatever list is on screen can be narrowed by typing a few words: matching ignores case,
+    /// accents and filler words, and puts the topics that match most of the words first.
+    /// </para>
     /// </summary>
     public static class HelpService
     {
         private const string TAG = "[HelpService]";
+
+        /// <summary>
+        /// How much a search word found in each part of a topic counts towards its rank: a hit in
+        /// the title says most about the problem, one in the body least.
+        /// </summary>
+        private const int TitleWeight = 3;
+        private const int StepWeight = 2;
+        private const int BodyWeight = 1;
 
         /// <summary>
         /// The locale is appended last, so the query must keep ending in "locale=" for Url + locale
@@ -41,6 +55,47 @@
         private static readonly string[] Translated = { "fr", "de", "es" };
 
         /// <summary>
+        /// Words too common to tell one problem from another, per language, written without
+        /// accents as search compares them. English always applies, since the bundled list is
+        /// English; a language added to Translated should get its own set here.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> StopWords =
+            new Dictionary<string, HashSet<string>>
+            {
+                {
+                    "en", new HashSet<string>
+                    {
+                        "a", "an", "and", "are", "but", "can", "cant", "do", "does", "doesn", "don",
+                        "how", "i", "in", "is", "it", "me", "my", "not", "of", "on", "or", "s", "t",
+                        "the", "to", "what", "why", "with", "won", "wont",
+                    }
+                },
+                {
+                    "fr", new HashSet<string>
+                    {
+                        "avec", "comment", "d", "de", "des", "du", "en", "est", "et", "il", "j", "je",
+                        "l", "la", "le", "les", "ma", "mes", "mon", "n", "ne", "ou", "pas", "pourquoi",
+                        "qu", "que", "se", "sur", "un", "une",
+                    }
+                },
+                {
+                    "de", new HashSet<string>
+                    {
+                        "auf", "das", "dem", "den", "der", "die", "ein", "eine", "es", "ich", "im",
+                        "in", "ist", "kann", "mein", "meine", "mit", "nicht", "oder", "und", "warum",
+                        "wie", "zu",
+                    }
+                },
+                {
+                    "es", new HashSet<string>
+                    {
+                        "como", "con", "de", "del", "el", "en", "es", "la", "las", "los", "me", "mi",
+                        "mis", "no", "o", "por", "puedo", "que", "se", "un", "una", "y",
+                    }
+                },
+            };
+
+        /// <summary>
         /// The built-in copy. Shown instantly on every open and whenever the dashboard
         /// cannot be reached, so the help is never empty.
         /// </summary>
@@ -135,6 +190,72 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// The topics that mention the words in <paramref name="query"/>, best match first.
+        ///
+        /// <para>
+        /// Case and accents are ignored, so "connexion echouee" finds "Connexion échouée", and a
+        /// search word of three letters or more also finds longer words that start with it. A
+        /// topic that matches more of the words ranks higher; among equals a hit in the title
+        /// beats one in the steps, which beats one in the body; remaining ties keep the order of
+        /// <paramref name="topics"/>. Topics matching none of the words are left out, and a blank
+        /// query returns every topic in its order.
+        /// </para>
+        /// </summary>
+        public static IReadOnlyList<HelpTopic> Search(IEnumerable<HelpTopic> topics, string query)
+        {
+            var all = (topics ?? Enumerable.Empty<HelpTopic>()).ToList();
+            var terms = Terms(query);
+            if (terms.Count == 0) return all;
+
+            return all
+                .Select(topic =>
+                {
+                    var title = Words(topic.Title);
+                    var steps = Words(string.Join(" ", topic.Steps ?? Enumerable.Empty<string>()));
+                    var body = Words(topic.Body);
+
+                    // Each term counts once, at the weight of the best part that mentions it.
+                    var weights = terms
+                        .Select(term => Mentions(title, term) ? TitleWeight
+                            : Mentions(steps, term) ? StepWeight
+                            : Mentions(body, term) ? BodyWeight
+                            : 0)
+                        .ToList();
+
+                    return new
+                    {
+                        Topic = topic,
+                        Matched = weights.Count(weight => weight > 0),
+                        Score = weights.Sum(),
+                    };
+                })
+                .Where(hit => hit.Matched > 0)
+                .OrderByDescending(hit => hit.Matched)
+                .ThenByDescending(hit => hit.Score)
+                .Select(hit => hit.Topic)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The words of a query worth searching for. Common words are left out, unless the query
+        /// has nothing else in it, so "how do I" still searches instead of matching nothing.
+        /// </summary>
+        private static List<string> Terms(string query)
+        {
+            var words = Words(query).Distinct().ToList();
+
+            var common = new HashSet<string>(StopWords["en"]);
+            HashSet<string> translated;
+            if (StopWords.TryGetValue(Language, out translated))
+            {
+                common.UnionWith(translated);
+            }
+
+            var meaningful = words.Where(word => !common.Contains(word)).ToList();
+            return meaningful.Count > 0 ? meaningful : words;
         }
 
         /// <summary>
@@ -245,6 +366,52 @@
             }
         }
 
+        /// <summary>
+        /// Split text into folded words: runs of letters and digits, so "won't" gives "won" and
+        /// "t", and "Settings → Protocol" gives "settings" and "protocol".
+        /// </summary>
+        private static List<string> Words(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            foreach (var c in Fold(text ?? ""))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(c);
+                    continue;
+                }
+                if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                }
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Lower-case text and strip its accents, so "Échec" and "echec" compare equal. "ß" becomes
+        /// "ss", as German readers type it either way.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var decomposed = text.ToLowerInvariant().Replace("ß", "ss").Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
+        }
+
         private static string Text(JToken item, string name)
         {
             var value = item[name];
@@ -254,5 +421,17 @@
                 ? ""
                 : value.ToString().Trim();
         }
+
+        /// <summary>
+        /// Whether a search term appears among the words of one part of a topic. Terms of three
+        /// letters or more also match longer words that start with them, so "connect" finds
+        /// "connected"; shorter terms must match a whole word, or "i" would match nearly all.
+        /// </summary>
+        private static bool Mentions(List<string> words, string term)
+        {
+            return term.Length >= 3
+                ? words.Any(word => word.StartsWith(term, StringComparison.Ordinal))
+                : words.Contains(term);
+        }
     }
 }
